"Gleich (Alters-)Leistungsbeginn" is not offered when the Zusage has a fixed-date Rentenbeginn, a single premium or a paid Witwenversorgung with single payout, yet it can still be saved for such a Zusage. Saving should follow the same rule, so that no excluded choice is stored.

GetListe leaves Gleich out in three situations: the AltersleistungsBeginn is FestesDatum, the Beitrag of the TarifOptimierung has Zahlungsweise Einmalig_6, or a Witwenversorgung with a positive Betrag or Prozentsatz is paid out as Einmalig_6. That rule exists only as early returns inside the method that builds the list. FuelleBipro checks just info and zusage for null and then writes info.Ablauf. A selection made before the Zusage changed can therefore probably still arrive as Gleich and be stored, although the list would no longer contain it.

I move the three conditions into one private predicate on the Zusage and let both GetListe and FuelleBipro ask it. Repeating the conditions in FuelleBipro would let the two drift apart. Calling GetListe from there is no option either, because it needs a person and FuelleBipro receives none. For the same reason the Rentner restriction stays a matter of the list alone: this change covers Gleich, not a Spaetestens saved for a Rentner.

When Gleich is excluded, FuelleBipro returns without writing. I prefer that to silently substituting Spaetestens or Fruehestens, since neither is what was selected. The check comes before the TarifOptimierung is created, so a refused choice does not leave an empty one behind. A Gleich that is already stored is not repaired by this; it stays until one of the other choices is saved. The calculator passes the field's text straight to FuelleBipro, so it needs no change, but it gets no signal that a value was refused.

Take a Zusage with FestesDatum and a stored SpaetestensLeistungsbeginn. Saving the key "Gleich" overwrites it with GleichLeistungsbeginn today; afterwards SpaetestensLeistungsbeginn remains. Saving "Fruehestens" writes FruehestensLeistungsbeginn before and after. Tests should pin down each of the three exclusions for both the list and the saving, plus a Witwenversorgung with Einmalig_6 whose Betrag and Prozentsatz are both null, where Gleich must still be offered and stored if nothing else excludes it. A null zusage must still yield all three choices for a person who is not a Rentner.

@@ -70,6 +70,19 @@
                 return new List<BT_AuswahlEintrag<string>>() {Fruehestens.Auswahleintrag};
             }
 
+            if (IstGleichAusgeschlossen(zusage))
+            {
+                return new List<BT_AuswahlEintrag<string>>() { Spaetestens.Auswahleintrag, Fruehestens.Auswahleintrag };
+            }
+
+            return new List<BT_AuswahlEintrag<string>>() {Gleich.Auswahleintrag, Spaetestens.Auswahleintrag, Fruehestens.Auswahleintrag};
+        }
+
+        /// <summary>
+        /// True when the Zusage rules out Gleich. Shared by GetListe and FuelleBipro.
+        /// </summary>
+        private static bool IstGleichAusgeschlossen(BT_Zusage zusage)
+        {
             if (zusage!=null)
             {
                 BT_WitwenVersorgung wv = zusage.GetVersorgung<BT_WitwenVersorgung>(false);
@@ -77,23 +90,22 @@
                 //Rentenbeginn
                 if (zusage.AltersleistungsBeginn!=null && zusage.AltersleistungsBeginn.ArtID==BT_ST_VorgabeRentenbeginn.FestesDatum)
                 {
-                    return new List<BT_AuswahlEintrag<string>>() { Spaetestens.Auswahleintrag, Fruehestens.Auswahleintrag };
+                    return true;
                 }
                 //Einmalbeitrag
                 if (zusage.TarifOptimierung!=null && zusage.TarifOptimierung.Beitrag!=null && zusage.TarifOptimierung.Beitrag.Zahlungsweise==BT_ST_Zahlungsweise.Einmalig_6)
                 {
-                    return new List<BT_AuswahlEintrag<string>>() { Spaetestens.Auswahleintrag, Fruehestens.Auswahleintrag };
+                    return true;
                 }
                 // Missing values count as 0, so Betrag null with Prozentsatz 5 still qualifies,
                 // while both null or both 0 do not.
                 if (wv!=null && wv.Auszahlungsweise==BT_ST_Zahlungsweise.Einmalig_6 && ((wv.Betrag??0)>0 || (wv.Prozentsatz??0)>0))
                 {
-                    return new List<BT_AuswahlEintrag<string>>() { Spaetestens.Auswahleintrag, Fruehestens.Auswahleintrag };
+                    return true;
                 }
             }
 
-            return new List<BT_AuswahlEintrag<string>>() {Gleich.Auswahleintrag, Spaetestens.Auswahleintrag, Fruehestens.Auswahleintrag};
-
+            return false;
         }
 
         public static IEnumerable<BT_AblaufRueckdeckungInfo> Alle()
@@ -137,6 +149,9 @@
         {
             if (info == null || zusage == null) return;
 
+            // Gleich is not written when GetListe would not offer it for this zusage.
+            if (info.Ablauf==BT_ST_AblaufRueckdeckung.GleichLeistungsbeginn && IstGleichAusgeschlossen(zusage)) return;
+
             // Creates the TarifOptimierung only when it is missing, so an existing one keeps all
             // its other fields.
             if (zusage.TarifOptimierung==null) zusage.TarifOptimierung=new BT_TarifOptimierung();
